A boss arriving changes nothing in the music. The manager records that a boss is on the stage, but the stage clip plays on as if nothing had happened. Let a scene assign an optional clip for boss fights: the music should fade over to it when the boss appears and fade back when it dies, with the stage music carrying on from where it was interrupted. Players who switched music off must not hear boss music, and music faded out for good must stay silent. Scenes without such a clip, and existing fade and restart calls, should behave as they do now.

The two boss handlers do one thing each today: EvBossCreated sets m_bBossOnStage to true and EvBossKilled sets it back to false. Neither touches the AudioSource or the fade state. So the manager knows exactly when a fight starts and ends, and the music ignores it. The pause menu consults BossOnStage before it changes the music, which makes the fight already a special period for this class; it only lacks a sound of its own.

The clip has to be optional. I add a public _Boss field beside _FadeTime, set in the inspector like _Ambient. When it is null, EvBossCreated returns right after setting the flag, and the music mode never becomes BOSS, so EvBossKilled has nothing to undo either. The stage scene that assigns only _Ambient therefore keeps its present behaviour without being touched.

The tempting short version is to call FadeOutFadeIn(_Boss) in one handler and FadeOutFadeIn(GetStageClip()) in the other. It fails in several ways. The kill handler would start stage music even after something else had faded everything out. The end-of-game dialog calls FadeOut, and it is quite likely to do so around the moment a final boss dies. If FadeOut ran first and the kill event followed, the stage clip would come back over the dialog. The result would depend on event order.

What the class needs to know is what the current music is there for. I add a small enum with STAGE, BOSS and SILENT. FadeOut sets SILENT, FadeOutFadeIn and PlayStageMusic set STAGE, and a boss may take over only from STAGE. The kill handler gives way only from BOSS. With that rule, either order of FadeOut and the kill event ends in silence: if the kill comes first, FadeOut overrides the return; if FadeOut comes first, the kill handler returns early.

I considered deriving this from the fade state or from whether the source is playing. A stage with no clip at all is also not playing, though, and there a boss clip should still start. The fade state forgets its reason once it reaches NONE. An explicit mode is clearer than guessing from either, and it also settles the case of a second boss appearing during a fight: the mode is already BOSS, so the boss clip does not start over.

The music setting matters too. GetStageClip reads MusicEnabled from PlayerPrefs, with 1 as the default, and returns _Ambient when it is 0. A boss must respect the same choice, so I move that check into IsMusicEnabled and use it in both places, with the key and the default unchanged. With music off, the ambient clip simply continues through the fight. On the way back I ask GetStageClip again instead of remembering a clip, so the return follows whatever the setting says at that moment.

Carrying on where the stage music stopped is the other half. UpdateFadeOut stops the source, assigns m_CONextClip and plays it, which starts every clip from its beginning. After a fight that would replay the opening of the stage track each time. So I read the source's time before Stop, because stopping resets it, and when the switch is towards the boss I store the outgoing clip together with that position.

When a later switch goes to that same clip, playback jumps to the stored position straight after Play. Comparing the clip matters: if the setting now selects the ambient clip, the stored stage position must not be applied to it. FadeOutFadeIn documents that it plays its clip from the start, and the pause menu relies on that call for both clips, so it clears the stored clip first. PlayStageMusic clears it as well, since a restart is meant to begin again.

Take a stage clip that has played for 40 seconds when the boss appears, with _FadeTime at 1. Today m_bBossOnStage becomes true and the stage clip keeps running, so a fight of 30 seconds ends with it at about 70 seconds. With the new code the fade-out ends at roughly 41 seconds, that position is stored, and _Boss fades in. After the kill, _Boss fades out and the stage clip resumes at roughly 41 seconds, fading up.

A very short fight needs separate thought. Say the boss dies 0.4 seconds after appearing, while the stage clip is still fading down and _Boss is only queued in m_CONextClip. Sending the stage clip through the ordinary switch would drag it to silence and then restart it at whatever stale position was stored, probably zero. TurnTo handles this: if the wanted clip is still the one playing, it drops the queued switch and sets FADE_IN, so the volume climbs back from where it is and the clip never stops.

The mirror case works the same way. If a new boss appears while the boss clip is fading out after the previous one, TurnTo finds _Boss still playing and brings it back up. No switch happens, so the stored stage position is left alone and remains valid for the eventual return. Storing only at the moment of a real switch is what makes this safe. It also means a scene that assigns the stage clip itself as _Boss never hears a break.

FadeOutFadeIn and TurnTo both need to queue a clip and begin fading out, so those three assignments move into FadeTo. The public method still sets m_bSwitchClip, m_CONextClip and FADE_OUT exactly as before; it just also records that its clip counts as ordinary music. If a caller used it during a fight, the kill handler would leave that clip alone, which I think is right, since someone asked for it explicitly.

One limit stays. m_bBossOnStage is a single flag, so with two bosses alive, the first death clears it, and the boss music ends at the same moment. I keep the music in step with that flag rather than counting bosses here, because a count would alter what BossOnStage tells the pause menu. Whether any stage actually has two bosses at once would have to be checked separately.

Tests should pin down that a boss with no _Boss assigned leaves the clip and volume as they are; that an assigned clip plays after the fade and the stage clip returns near its stored position; that MusicEnabled at 0 keeps _Ambient playing; that FadeOut during a fight followed by a kill stays silent; and that a kill during the first fade-out never stops the stage clip. A restart during a fight should give the stage clip from its start, with a late kill event changing nothing.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Plays the scene's music on its AudioSource: the stage clip, or the ambient clip while the
-/// player has switched music off in the pause menu, with timed fades between them.
+/// player has switched music off in the pause menu, with timed fades between them. A boss
+/// brings its own clip where one is set; once it is dead the stage clip carries on from
+/// where it was interrupted.
 /// </summary>
 [AddComponentMenu("Scripts/Managers/MusicManager")]
 [RequireComponent(typeof(AudioSource))]
@@ -12,6 +14,8 @@
 	
 	public AudioClip	_Ambient;
 	public float		_FadeTime = 1.0f;
+	// Played while a boss is on the stage; when empty, the stage music simply goes on.
+	public AudioClip	_Boss;
 	
 	private enum EFadeState
 	{
@@ -20,6 +24,18 @@
 		FADE_IN,
 	}
 	
+	// What the current music is there for; decides whether a boss may change it.
+	private enum EMusic
+	{
+		STAGE,
+		BOSS,
+		SILENT,
+	}
+	
+	private EMusic		m_eMusic = EMusic.STAGE;
+	// The clip a boss interrupted, and the position in seconds it had reached.
+	private AudioClip	m_COResumeClip;
+	private float		m_fResumeTime = 0.0f;
 	private AudioSource	m_COAudio;
 	private AudioClip	m_COInitClip;
 	private AudioClip	m_CONextClip;
@@ -90,19 +106,65 @@
 	
 	#region Methods
 	/// <summary>
-	/// Fades the music to silence and stops it.
+	/// Fades the music to silence and stops it. A boss coming or dying later does not
+	/// bring it back.
 	/// </summary>
 	public void FadeOut()
 	{
 		m_bSwitchClip = false;
 		m_CONextClip = null;
 		m_eFadeState = EFadeState.FADE_OUT;
+		m_eMusic = EMusic.SILENT;
 	}
 	
 	/// <summary>
 	/// Fades the current music out, then plays coClip from its start, fading it in.
+	/// When called during a boss fight, coClip stays on after the boss is killed.
 	/// </summary>
 	public void FadeOutFadeIn( AudioClip coClip )
+	{
+		m_eMusic = EMusic.STAGE;
+		m_COResumeClip = null;
+		FadeTo( coClip );
+	}
+	
+	/// <summary>
+	/// Starts the stage music over at full volume; a restarted stage has no boss yet.
+	/// </summary>
+	public void EvRestartStage()
+	{
+		m_bBossOnStage = false;
+		PlayStageMusic();
+	}
+	
+	private void EvBossCreated( MonsterBoss coBoss )
+	{
+		m_bBossOnStage = true;
+		
+		// Silence stays silent, and a second boss does not start the boss music over.
+		if( _Boss == null || m_eMusic != EMusic.STAGE || ! IsMusicEnabled() )
+			return;
+		
+		m_eMusic = EMusic.BOSS;
+		TurnTo( _Boss );
+	}
+	
+	private void EvBossKilled( MonsterBoss coBoss )
+	{
+		m_bBossOnStage = false;
+		
+		// Only the boss music gives way; anything asked for since then stays.
+		if( m_eMusic != EMusic.BOSS )
+			return;
+		
+		m_eMusic = EMusic.STAGE;
+		TurnTo( GetStageClip() );
+	}
+	
+	/// <summary>
+	/// Fades the current music out and has coClip follow it.
+	/// </summary>
+	private void FadeTo( AudioClip coClip )
 	{
 		m_bSwitchClip = true;
 		m_CONextClip = coClip;
@@ -110,37 +172,43 @@
 	}
 	
 	/// <summary>
-	/// Starts the stage music over at full volume; a restarted stage has no boss yet.
-	/// </summary>
-	public void EvRestartStage()
-	{
-		m_bBossOnStage = false;
-		PlayStageMusic();
-	}
-	
-	private void EvBossCreated( MonsterBoss coBoss )
-	{
-		m_bBossOnStage = true;
-	}
-	
-	private void EvBossKilled( MonsterBoss coBoss )
-	{
-		m_bBossOnStage = false;
-	}
-	
-	/// <summary>
-	/// The stage clip, or the ambient clip when the player has turned music off; a missing key
-	/// counts as music on, as in the pause menu.
+	/// Fades over to coClip, or just back up when coClip is still the one playing.
+	/// </summary>
+	private void TurnTo( AudioClip coClip )
+	{
+		if( m_COAudio.clip != coClip || ! m_COAudio.isPlaying )
+		{
+			FadeTo( coClip );
+			return;
+		}
+		
+		m_bSwitchClip = false;
+		m_CONextClip = null;
+		m_eFadeState = EFadeState.FADE_IN;
+	}
+	
+	/// <summary>
+	/// The player's music setting; a missing key counts as music on, as in the pause menu.
+	/// </summary>
+	private bool IsMusicEnabled()
+	{
+		return PlayerPrefs.GetInt("MusicEnabled",1) != 0;
+	}
+	
+	/// <summary>
+	/// The stage clip, or the ambient clip when the player has turned music off.
 	/// </summary>
 	private AudioClip GetStageClip()
 	{
-		if( PlayerPrefs.GetInt("MusicEnabled",1) == 0 )
+		if( ! IsMusicEnabled() )
 			return _Ambient;
 		return m_COInitClip;
 	}
 	
 	private void PlayStageMusic()
 	{
+		m_eMusic = EMusic.STAGE;
+		m_COResumeClip = null;
 		m_eFadeState = EFadeState.NONE;
 		m_bSwitchClip = false;
 		m_CONextClip = null;
@@ -169,18 +237,31 @@
 			return;
 		}
 		
-		// Silent: stop, and switch clip when a fade-in follows.
+		// Silent: stop, and switch clip when a fade-in follows. Stopping loses the position,
+		// so it is read first.
+		float fLeftAt = m_COAudio.time;
 		m_COAudio.volume = 0.0f;
 		m_COAudio.Stop();
 		
 		if( m_bSwitchClip )
 		{
+			float fStartAt = 0.0f;
+			if( m_eMusic == EMusic.BOSS )
+			{
+				m_COResumeClip = m_COAudio.clip;
+				m_fResumeTime = fLeftAt;
+			}
+			else if( m_CONextClip == m_COResumeClip )
+				fStartAt = m_fResumeTime;
+			
 			m_bSwitchClip = false;
 			m_COAudio.clip = m_CONextClip;
 			m_CONextClip = null;
 			if( m_COAudio.clip != null )
 			{
 				m_COAudio.Play();
+				if( fStartAt > 0.0f )
+					m_COAudio.time = fStartAt;
 				m_eFadeState = EFadeState.FADE_IN;
 				return;
 			}
